The COFINSST group in the SAT CF-e sale has no convenient way to fill its values. Every value has to be placed at an index in Items, with its element name at the same index in ItemsElementName. The only helpers resize both arrays but blank every slot. Adding one more value therefore wipes the ones already set, and reading a value back means searching the parallel arrays by hand.

It should be possible to set a value by element name, either replacing that value or appending it while keeping the earlier ones, and to read a value back by name.

The class carries vCOFINS plus a choice list. Items holds strings, and ItemsElementName tells XmlSerializer which of vBC, pCOFINS, qBCProd or vAliqProd each string is written as. The two arrays are parallel, so slot i of one only means something together with slot i of the other.

The only helpers that touch them are SetaOcorItems and SetaOcorItemsElementName. Each builds a new array of Tam slots and copies up to min(old length, Tam) old entries into it. The loop that follows then overwrites every slot. SetaOcorItems writes null into every slot of Items, and SetaOcorItemsElementName writes cspCOFINS into every slot of ItemsElementName. The copy is dead work, because nothing survives the loop.

Take one pair already present: Items = ["10.00"] with its name at index 0. To add a second value, a caller today calls SetaOcorItems(2) and SetaOcorItemsElementName(2). The result is Items = [null, null] and names = [cspCOFINS, cspCOFINS]. The first value is gone and has to be written again. Reading a value back is just as awkward: the caller must loop over ItemsElementName, compare, and index Items at the same position.

The form that fills the sale builds a fresh instance with the plain constructor. So any helper has to cope with both arrays still being null.

I don't want to change what SetaOcorItems or SetaOcorItemsElementName do. Code elsewhere probably relies on them producing exactly Tam blank slots, and that is the documented behaviour. The same pattern also exists in the sibling COFINSOutr class. Making these two methods keep their old values would quietly change results for every current caller. Instead I add three small members that work on pairs, keyed by the element name. This matches how the XML is actually shaped.

IndiceItem(Nome) returns the first index whose name equals Nome, or -1. It searches only indices that exist in both arrays: count is the length of fitemsElementName, capped at the length of fitems. It returns -1 straight away when either array is null. A half-filled object therefore never throws inside the lookup.

ValorItem(Nome) uses that index. It returns fitems[index], or null when the name is absent. A pair that exists with a null value also reads as null. I think that is acceptable, because the serializer writes nothing useful for it either.

SetaItem(Nome, Valor) is the writer. If IndiceItem finds the name, only that slot of fitems is replaced, and the arrays keep their size. Otherwise it allocates both arrays with count + 1 slots and copies the first count entries of each with Array.Copy, which the file already uses. It then puts Valor and Nome in the last slot and assigns both fields. Growing both arrays together in one place is the point. Used this way, the two arrays can never drift to different lengths, which two separate SetaOcor calls with different Tam values can cause.

With the earlier example, Items = ["10.00"] and names = [cspCOFINS], calling SetaItem with another name and "0.50" gives Items = ["10.00", "0.50"] and names = [cspCOFINS, that name]. Calling SetaItem(cspCOFINS, "9.00") afterwards finds index 0, and Items becomes ["9.00", "0.50"] with no growth. On a fresh object, both fields are null and count stays 0. The result is then single-slot arrays holding the given pair.

There are some edge cases. If the arrays differ in length, SetaItem keeps only the matched prefix when it grows them, so unmatched trailing slots are dropped. Those slots could not serialize correctly anyway. After SetaOcorItemsElementName every slot is named cspCOFINS, so IndiceItem on that name finds slot 0. I note this in the method's comment so nobody is surprised that a lookup on a blank-named array succeeds. Appended pairs go last in call order. The schema most likely expects the values in a fixed order, so callers should set them in that order; the doc comment says so. Duplicate names are never created through SetaItem, because an existing name is always replaced. A duplicate that already exists from earlier index-based filling is found at its first occurrence.

Several comments need touching to stay true. The file header gets a sentence on the new way of filling and reading pairs. The Items doc notes that SetaItem keeps the arrays in step. The SetaOcorItems doc spells out that old values do not survive its loop, and points to SetaItem for growth that keeps them. The SetaOcorItemsElementName doc records what IndiceItem finds after that fill. Nothing about serialization changes: the attributes, element names, property names and field names stay as they are. The XML written for a given pair of arrays is identical.

A test should pin down several things. SetaItem on a fresh instance gives one-element arrays. A second, different name appends and preserves the first value. Repeating a name replaces the value without growing either array. ValorItem returns null for an absent name and for a null-array instance. Mismatched arrays, for example three Items and two names, are truncated to two pairs before the append, leaving three pairs in total. A round trip through XmlSerializer should show the values under the expected element names in the order they were set.

@@ -2,7 +2,9 @@
  * Holds a vCOFINS value and a choice list of strings for XML serialization, with no CST field.
  * Each Items entry is written under the element name chosen by ItemsElementName at the same index:
  * vBC, pCOFINS, qBCProd or vAliqProd. SetaOcorItems and SetaOcorItemsElementName resize those
- * parallel arrays, so both should be called with the same count before the pairs are filled. The
+ * parallel arrays, so both should be called with the same count before the pairs are filled.
+ * SetaItem instead writes one value under a given element name, replacing that pair or appending
+ * it while keeping the earlier pairs, and ValorItem reads a value back by element name. The
  * static members taking a kr forward class-level queries to TObjectHelper, and the instance
  * members forward to it with this.
  */
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// XmlSerializer uses ItemsElementName[i] to choose which of the four element names
-		/// Items[i] is written as, so the two arrays must match in length and order.
+		/// Items[i] is written as, so the two arrays must match in length and order. SetaItem
+		/// keeps them in step when values are set one element name at a time.
 		/// </summary>
 		[Browsable(false), XmlElement("qBCProd", typeof(string)), XmlElement("vAliqProd", typeof(string)), XmlElement("pCOFINS", typeof(string)), XmlChoiceIdentifier("ItemsElementName"), XmlElement("vBC", typeof(string))]
 		public string[] Items
@@ -87,7 +90,8 @@
 		/// <summary>
 		/// Builds a new fitems of Tam slots, or an empty array for a negative Tam, and copies at
 		/// most min(old length, Tam) old entries, then nulls every slot. For example, Tam = 2 with
-		/// no previous array skips the copy, and the loop sets indices 0 and 1 to null.
+		/// no previous array skips the copy, and the loop sets indices 0 and 1 to null. Old values
+		/// therefore do not survive a resize; SetaItem grows the pairs without losing them.
 		/// </summary>
 		public void SetaOcorItems(int Tam)
 		{
@@ -131,7 +135,8 @@
 		/// <summary>
 		/// Resizes the element-name array the same way SetaOcorItems resizes fitems, but fills
 		/// every one of the Tam slots with cspCOFINS; use the same Tam as SetaOcorItems so each
-		/// item has a name.
+		/// item has a name. Because every slot then carries cspCOFINS, IndiceItem on that name
+		/// finds slot 0.
 		/// </summary>
 		public void SetaOcorItemsElementName(int Tam)
 		{
@@ -168,6 +173,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first pair whose element name is Nome, or -1 when no pair
+		/// uses it. Only indices present in both Items and ItemsElementName are searched.
+		/// </summary>
+		public int IndiceItem(COFINSSTElementName Nome)
+		{
+			string[] items = this.fitems;
+			COFINSSTElementName[] names = this.fitemsElementName;
+			if (items == null || names == null)
+			{
+				return -1;
+			}
+			int count = (int)names.Length;
+			if (count > (int)items.Length)
+			{
+				count = (int)items.Length;
+			}
+			for (int index = 0; index < count; index++)
+			{
+				if (names[index] == Nome)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the value written under the element name Nome, or null when no pair uses it.
+		/// </summary>
+		public string ValorItem(COFINSSTElementName Nome)
+		{
+			int index = this.IndiceItem(Nome);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this.fitems[index];
+		}
+
+		/// <summary>
+		/// Writes Valor under the element name Nome. An existing pair with that name has its value
+		/// replaced; otherwise both arrays grow by one slot, keeping every matched earlier pair,
+		/// and the new pair goes last, so values should be set in the order the schema expects.
+		/// </summary>
+		public void SetaItem(COFINSSTElementName Nome, string Valor)
+		{
+			int index = this.IndiceItem(Nome);
+			if (index >= 0)
+			{
+				this.fitems[index] = Valor;
+				return;
+			}
+			int count = 0;
+			if (this.fitems != null && this.fitemsElementName != null)
+			{
+				count = (int)this.fitemsElementName.Length;
+				if (count > (int)this.fitems.Length)
+				{
+					count = (int)this.fitems.Length;
+				}
+			}
+			string[] newItems = new string[count + 1];
+			COFINSSTElementName[] newNames = new COFINSSTElementName[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(this.fitems, newItems, count);
+				Array.Copy(this.fitemsElementName, newNames, count);
+			}
+			newItems[count] = Valor;
+			newNames[count] = Nome;
+			this.fitems = newItems;
+			this.fitemsElementName = newNames;
+		}
+
 		public envCFeCFeInfCFeDetImpostoCOFINSST()
 		{
 		}
